In the right-column end plate zone, the weld type, hole type and slot direction fields are dropdowns, yet their setters store any integer they receive. A number with no entry in the dropdown, such as -1 or 7, ends up on the connection as an enum value nobody chose. These six fields should accept only the choices their dropdowns offer. Any other number should leave the stored value as it is and raise no change notification, without an exception. Offered choices, their labels and their order must stay the same, so existing designs keep behaving as they do.

Six fields in this zone are enums on mConnection but plain ints in the editor: the top and bottom flange weld types, the hole types for the column plate and end plate bolts, and the two slot directions. Each setter compares the incoming int with the stored value, returns when they are equal, and otherwise casts and writes. Nothing between the comparison and the cast asks whether the number is one of the dropdown keys.

The cause is how C# treats enum casts. A cast from int to WeldTypeDraw, HoleTypes or SlotDirection never fails on a number without a named member; it simply carries the number along. The comments beside several of these casts admit as much, saying that the dropdown offers only certain keys while the cast takes anything. So the rule exists in prose and in the lists, but the setters do not apply it.

Take the top flange weld type with 1 stored and 7 arriving. Today 7 differs from 1, so mConnection.RightColumnBeamTopFlangeWeldType becomes (WeldTypeDraw)7 and NotifyPropertiesChanged runs. The list for id 131 has keys 0, 1 and 2, so no entry matches what is now stored. With the check in place, 7 is not an offered key, the setter returns, 1 stays stored and no notification goes out. Sending 2 instead behaves the same before and after: it is written and announced.

The slot directions have the tightest range. With 0 stored, sending 2 to the column plate slot today stores (SlotDirection)2, although its list holds only Horizontal and Vertical at 0 and 1. Afterwards 2 is refused, while 1 still goes through. Negative numbers need the same care: -1 passes the equality test today and is stored, so the check needs a lower bound as well as an upper one.

Enum.IsDefined looks like the obvious tool, but it answers a different question. It tells me whether the enum has a member with that number, not whether this zone offers it. These enums come from outside this class and may well have members that the dropdowns leave out on purpose. The dropdown is the statement of what a user may choose here, so the dropdown entries should decide.

Writing literal bounds into each setter would work today, but it would repeat the knowledge in a third form. The three-entry weld list is already spelled out twice, and so are the hole type list and the slot direction list. If someone added a weld choice to a list and forgot the bound, the editor would show an entry that the setter silently ignores, which is worse than the present gap.

So I want one definition of the choices per enum, used by both dropdowns of that kind and by both setters behind them. The six public list properties keep their names, types and PropertyValues ids and simply return the shared definition. The trade-off is that the top and bottom flange lists can no longer be changed independently of each other. The comment that promises that independence has to change, and since the entries are identical now, nothing is lost in practice.

For the check itself I compare the number with the length of the choice array: not below zero and below the number of entries. That avoids leaning on the member names of DisplayedKeyValuePair, which these lines only ever construct. It is correct only while keys run from 0 upwards without gaps, which holds for all three lists. I state that condition beside the definitions, because a future entry with key 5 in a four-entry list would break it.

The shared definitions stay expression-bodied, so a fresh array is built on each read, as the six lists do today. A static field would be cheaper, but it would freeze the CSAStrings text at first use and hand the same array instance to every reader. If the language can change while the program runs, that would probably show up as stale labels. Building two to four small pairs on a genuine change of a dropdown is not a cost worth avoiding.

On refusal I return silently instead of throwing. The setters already return quietly when there is nothing to do, and the property editor probably assigns them through a binding or reflection, where an exception could surface badly. I also considered calling NotifyPropertiesChanged on a refusal so that the editor re-reads the field, but nothing on the connection has changed, and that call may well trigger further work elsewhere. The header comment describes notification as following a real change, and I want that to stay true.

The order of the two tests matters for connections that already hold an odd number. If 5 is stored and 5 arrives, the comparison returns first, exactly as now. If 1 then arrives, it is offered, so it replaces the 5. I do not repair a stored odd value on my own, because altering a design that nobody edited would be a larger and more surprising step than this task asks for.

The list for id 127, which sits right after the start of the class, also has keys 0 through 3, but it is not one of the weld, hole or slot lists, and I leave it alone. The free-text and quantity fields have no fixed set of choices, so the rule does not apply to them. The constructor that the CSA view model tests call with a created connection and a test database is untouched, so building the view model works as before.

Several comments become false and need to follow the code. The header should say that an enum-backed int is written only when it is a dropdown key. The remarks at the casts about storing whatever arrives should go, replaced by the reason for the check. The end plate hole type keeps its remark that writing it leaves the column plate hole type at id 140 untouched, since the two remain separate fields even though they share a list of choices.

A test should take each of the six fields, store an offered key, send -1 and then the first number past the end of its list, and confirm that the stored enum is unchanged and no notification is raised. The first number past the end is 3 for weld types, 4 for hole types and 2 for slot directions. It should also send every offered key and see it stored, since an off-by-one at the last entry is the likeliest mistake. Finally, it should pin the keys and labels of all six lists in their present order, so that sharing the definitions cannot quietly alter what the dropdowns show.

@@ -5,7 +5,8 @@
  * optional PropertyValues dropdown list and to a PropertyVisible flag that asks
  * mConnection.IsActive with the id. Every setter compares first, and only on a real change writes
  * mConnection and then calls NotifyPropertiesChanged. Enum-backed fields travel through the editor
- * as plain ints and are cast back to their enum on write.
+ * as plain ints and are cast back to their enum on write, but only when the int is a key of their
+ * dropdown list. Any other int is dropped without a write or a notification.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -22,6 +23,47 @@
         private partial class GPlateCBB_VM_Zone9 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
             /// <summary>
+            /// Weld types offered in this zone, shared by the lists tagged 131 and 134 and by the
+            /// setters of the same ids. In this and the two definitions below, keys must run from 0
+            /// without gaps, because IsOfferedKey relies on the number of entries.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] WeldTypeChoices => new[]
+            {
+                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000030),
+                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000031),
+                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000006D),
+            };
+
+            /// <summary>
+            /// Hole types offered in this zone, shared by ids 140 and 142.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] HoleTypeChoices => new[]
+            {
+                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),     // None
+                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),     // Drill
+                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),     // Punch
+                new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),     // Punch and Drill
+            };
+
+            /// <summary>
+            /// Slot directions offered in this zone, shared by ids 141 and 143.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] SlotDirectionChoices => new[]
+            {
+                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000010),     // Horizontal
+                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000011),     // Vertical
+            };
+
+            /// <summary>
+            /// True when key belongs to one of the given dropdown entries, whose keys run from 0 to
+            /// the number of entries minus one.
+            /// </summary>
+            private static bool IsOfferedKey(DisplayedKeyValuePair<int>[] choices, int key)
+            {
+                return key >= 0 && key < choices.Length;
+            }
+
+            /// <summary>
             /// Dropdown entries for id 127: keys 0 through 3, each paired with a localized string.
             /// The expression body builds a new array on every read, so two reads never return the
             /// same array instance.
@@ -142,23 +184,20 @@
                     // the editor sends 1, nothing is written and no notification is raised.
                     if ((int)mConnection.RightColumnBeamTopFlangeWeldType == value)
                         return;
-                    // A C# enum cast does not check range: any int is stored exactly as given. The
-                    // dropdown itself only offers keys 0, 1 and 2.
+                    // A C# enum cast does not check range, so a key the dropdown does not offer
+                    // has to stop here. The stored weld type then stays as it is.
+                    if (!IsOfferedKey(WeldTypeChoices, value))
+                        return;
                     mConnection.RightColumnBeamTopFlangeWeldType = (WeldTypeDraw)value;
                     this.NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// The same three keys and labels as the list tagged 134. The two lists are built
-            /// separately, so editing one leaves the other unchanged.
+            /// The same three keys and labels as the list tagged 134. Both come from
+            /// WeldTypeChoices, so a change there reaches both lists and both setters.
             /// </summary>
             [PropertyValues(131)]
-            public DisplayedKeyValuePair<int>[] RightColumnBeamTopFlangeWeldTypeList => new[]
-            {
-                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000030),
-                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000031),
-                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000006D),
-            };
+            public DisplayedKeyValuePair<int>[] RightColumnBeamTopFlangeWeldTypeList => WeldTypeChoices;
             /// <summary>
             /// Ids 131 to 138 all use the Html key "GussetBoltedEndPlateWeldingNZS", and each one
             /// is shown or hidden on its own IsActive check.
@@ -230,19 +269,15 @@
                 {
                     if ((int)mConnection.RightColumnBeamBottomFlangeWeldType == value)
                         return;
-                    // The cast stores whatever int arrives. Only keys 0 to 2 come from the
-                    // dropdown.
+                    // Only a key from the dropdown is cast and stored.
+                    if (!IsOfferedKey(WeldTypeChoices, value))
+                        return;
                     mConnection.RightColumnBeamBottomFlangeWeldType = (WeldTypeDraw)value;
                     this.NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(134)]
-            public DisplayedKeyValuePair<int>[] RightColumnBeamBottomFlangeWeldTypeList => new[]
-            {
-                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000030),
-                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000031),
-                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000006D),
-            };
+            public DisplayedKeyValuePair<int>[] RightColumnBeamBottomFlangeWeldTypeList => WeldTypeChoices;
             [PropertyVisible(134)]
             public bool IsVisibleRightColumnBeamBottomFlangeWeldType => mConnection.IsActive(134);
 
@@ -377,19 +412,16 @@
                 {
                     if ((int)mConnection.RightColumnColumnPlateBoltsBoltHT == value)
                         return;
-                    // No range check: an int outside 0 to 3 is still cast and stored.
+                    // An int outside the offered keys is dropped before the cast, which would
+                    // otherwise accept it.
+                    if (!IsOfferedKey(HoleTypeChoices, value))
+                        return;
                     mConnection.RightColumnColumnPlateBoltsBoltHT = (HoleTypes)value;
                     this.NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(140)]
-            public DisplayedKeyValuePair<int>[] RightColumnColumnPlateBoltsBoltHTList => new[]
-            {
-                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),     // None                
-                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),     // Drill 
-                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),     // Punch
-                new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),     // Punch and Drill
-            };
+            public DisplayedKeyValuePair<int>[] RightColumnColumnPlateBoltsBoltHTList => HoleTypeChoices;
             [PropertyVisible(140)]
             public bool IsVisibleRightColumnColumnPlateBoltsBoltHT => mConnection.IsActive(140);
 
@@ -409,17 +441,15 @@
                     if ((int)mConnection.RightColumnColumnPlateBoltsBoltVertSlot == value)
                         return;
                     // Keys 0 and 1 are the only values the 141 list offers. The cast itself would
-                    // accept any int.
+                    // accept any int, so others are dropped first.
+                    if (!IsOfferedKey(SlotDirectionChoices, value))
+                        return;
                     mConnection.RightColumnColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
                     this.NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(141)]
-            public DisplayedKeyValuePair<int>[] RightColumnColumnPlateBoltsBoltVertSlotList => new[]
-            {
-                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000010),     // Horizontal                
-                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000011),     // Vertical                
-            };
+            public DisplayedKeyValuePair<int>[] RightColumnColumnPlateBoltsBoltVertSlotList => SlotDirectionChoices;
             [PropertyVisible(141)]
             public bool IsVisibleRightColumnColumnPlateBoltsBoltVertSlot => mConnection.IsActive(141);
 
@@ -438,19 +468,15 @@
                 {
                     if ((int)mConnection.RightColumnEndPlateBoltsBoltHT == value)
                         return;
+                    if (!IsOfferedKey(HoleTypeChoices, value))
+                        return;
                     // Writing this field leaves the column plate hole type at id 140 untouched.
                     mConnection.RightColumnEndPlateBoltsBoltHT = (HoleTypes)value;
                     this.NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(142)]
-            public DisplayedKeyValuePair<int>[] RightColumnEndPlateBoltsBoltHTList => new[]
-            {
-                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),     // None                
-                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),     // Drill 
-                new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),     // Punch
-                new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),     // Punch and Drill
-            };
+            public DisplayedKeyValuePair<int>[] RightColumnEndPlateBoltsBoltHTList => HoleTypeChoices;
             [PropertyVisible(142)]
             public bool IsVisibleRightColumnEndPlateBoltsBoltHT => mConnection.IsActive(142);
 
@@ -469,19 +495,18 @@
                 {
                     if ((int)mConnection.RightColumnEndPlateBoltsBoltVertSlot == value)
                         return;
+                    if (!IsOfferedKey(SlotDirectionChoices, value))
+                        return;
                     mConnection.RightColumnEndPlateBoltsBoltVertSlot = (SlotDirection)value;
                     this.NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// A distinct array from the 141 list, with identical entries, rebuilt on each read.
+            /// The same entries as the 141 list, both taken from SlotDirectionChoices. That
+            /// property builds a new array on each read, so the two lists never share an instance.
             /// </summary>
             [PropertyValues(143)]
-            public DisplayedKeyValuePair<int>[] RightColumnEndPlateBoltsBoltVertSlotList => new[]
-            {
-                new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000010),     // Horizontal                
-                new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000011),     // Vertical                
-            };
+            public DisplayedKeyValuePair<int>[] RightColumnEndPlateBoltsBoltVertSlotList => SlotDirectionChoices;
             [PropertyVisible(143)]
             public bool IsVisibleRightColumnEndPlateBoltsBoltVertSlot => mConnection.IsActive(143);
 
